The homing firework rocket can't be tuned from the inspector. It exposes a `startSpeed` field, but the launch ignores it and always fires straight up at 10 units. Several other values are also fixed in code: the speed at which the launch ends and homing begins (2), the distance to the player that sets off the explosion (1 unit), and the pause before the game ends after impact (1.5 seconds). Designers should be able to adjust all of these per rocket. An unset `startSpeed` and the new settings' defaults must keep the rocket behaving exactly as it does today.

The rocket runs a three-state machine. The Launching enter action sets `velocity` to `new Vector3(0, 10f)`, and the Launching update switches to Flying once `velocity.magnitude < 2f`. In Flying, the rocket steers toward the player and explodes when `directionToTarget.magnitude < 1f`. The Exploding enter action sets `endTime = Time.time + 1.5f`, and the Exploding update ends the game after that time. All four numbers are literals. Meanwhile `startSpeed` is a public, serialized field that nothing reads. It shows up in the inspector as if it controlled something, and changing it does nothing. That is the clearest gap here.

I want to turn each literal into a serialized field with a field initializer equal to today's value: `flyingSpeedThreshold = 2f`, `explosionRange = 1f`, `gameOverDelay = 1.5f`. Unity runs field initializers before it deserializes, so a prefab or scene object that never stored these fields keeps the initializer values. Existing rockets therefore behave the same. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains what each number does.

`startSpeed` needs more care, because it already exists and its stored value is probably 0 on existing objects. Reading it directly would launch such rockets at speed 0. The Launching update would then see a magnitude under 2 and switch to Flying at once. So I read it through a small helper, `GetLaunchSpeed`. It returns `startSpeed` when it is positive and otherwise returns a `DefaultLaunchSpeed` constant of 10. I prefer a sentinel fallback to simply giving `startSpeed` an initializer of 10. An initializer would not touch objects that already stored 0, and those would still break. The fallback covers both cases.

For example, with `startSpeed` left at 0 and a gravity of (0, -9.8, 0), both the current and the new code launch at 10. Both switch to Flying after about 0.82 seconds, when the speed falls under 2. With `startSpeed` set to 14, the current code still launches at 10. The new code launches at 14 and reaches the threshold after about 12 / 9.8 ≈ 1.22 seconds, so the rocket climbs higher before it turns. This is the one intended visible difference, and it only appears where someone set a positive `startSpeed`.

The explosion check keeps working in the XY plane, because `directionToTarget` is still a Vector2. Only the bound changes from 1 to `explosionRange`, so it still uses a strict less-than. `gameOverDelay` replaces the 1.5 in the Exploding enter action. The `endTime` capture shared by both Exploding callbacks stays as it is, so the update still compares against the value the enter action set.

Some comments would become false and must change. The Launching comment says the speed is "fixed at 10" and that dropping "under 2" ends the launch. The Flying comment mentions a "1-unit explosion range". The Exploding comment says the game ends "1.5 seconds after impact". Each should name the field instead of the number.

There are edge cases I will not guard in code, because clamping would hide the designer's intent. With a zero or negative `explosionRange`, the strict comparison can never succeed, so the rocket homes forever. A `flyingSpeedThreshold` smaller than the speed gravity removes in one physics step can be stepped over near the peak. The rocket would then stay in Launching and fall. A `startSpeed` below the threshold makes the rocket start homing on its first update. I can describe these in the tooltips rather than add validation. Callers elsewhere only reach the rocket through `OnDeath(DeathType.FireworksRocket)` paths on the player, and nothing there depends on these numbers.

A test should pin down four things. With `startSpeed` 0, the launch velocity is (0, 10, 0). With `startSpeed` 14, it is (0, 14, 0). A rocket at 1.2 units from the player explodes when `explosionRange` is 1.5 but not when it is 1. The game ends only after `gameOverDelay` seconds have passed since the explosion began. The default-valued fields should reproduce the current timings exactly.

@@ -9,11 +9,23 @@
 
 public class FireworksRocket : MonoBehaviour
 {
+    [Tooltip("Upward launch speed. Zero or less falls back to the default launch speed of 10.")]
     public float startSpeed;
     public float rotationSpeed;
     public float acceleration;
     public GameObject explosion;
     public Vector3 gravity;
+
+    [Tooltip("Speed below which the launch ends and the rocket starts homing. Keep it above the speed gravity removes in one physics step.")]
+    public float flyingSpeedThreshold = 2f;
+
+    [Tooltip("Distance to the player, in the XY plane, below which the rocket explodes.")]
+    public float explosionRange = 1f;
+
+    [Tooltip("Seconds between the explosion and the end of the game.")]
+    public float gameOverDelay = 1.5f;
+
+    private const float DefaultLaunchSpeed = 10f;
 
     private Vector3 velocity = Vector3.zero;
     private StateMachine<State> sMachine = new StateMachine<State>();
@@ -37,20 +49,26 @@
         velocity += gravity * Time.deltaTime;
     }
 
+    private float GetLaunchSpeed()
+    {
+        return startSpeed > 0f ? startSpeed : DefaultLaunchSpeed;
+    }
+
     private void SetUpStateMachines()
     {
         sMachine.AddState(State.Launching,
             () =>
             {
                 GameAudio.Instance.PlayRocket3Launch();
-                // Launch speed is fixed at 10 units upward. With downward gravity the speed falls
-                // until it drops under 2, which switches the rocket to Flying.
-                velocity = new Vector3(0, 10f);
+                // Launch straight up at startSpeed, or at DefaultLaunchSpeed when startSpeed is not
+                // set. With downward gravity the speed falls until it drops under
+                // flyingSpeedThreshold, which switches the rocket to Flying.
+                velocity = new Vector3(0, GetLaunchSpeed());
             },
             () =>
             {
                 // go Flying state when we reach the peak of the launch trajectory
-                if (velocity.magnitude < 2f)
+                if (velocity.magnitude < flyingSpeedThreshold)
                 {
                     sMachine.CurrentState = State.Flying;
                 }
@@ -63,8 +81,8 @@
             },
             () =>
             {
-                // The Vector2 conversion drops the z difference, so steering and the 1-unit
-                // explosion range work in the XY plane.
+                // The Vector2 conversion drops the z difference, so steering and the
+                // explosionRange check work in the XY plane.
                 Vector2 directionToTarget = Player.instance.transform.position - transform.position;
 
                 // weaken rocket boost when pointing away from the player
@@ -82,14 +100,14 @@
                 transform.up = velocity;
 
                 // check for explosion
-                if (directionToTarget.magnitude < 1f)
+                if (directionToTarget.magnitude < explosionRange)
                 {
                     sMachine.CurrentState = State.Exploding;
                 }
             });
 
         // Both Exploding callbacks capture endTime, so the update compares against the value the
-        // enter action set. The game finishes 1.5 seconds after impact.
+        // enter action set. The game finishes gameOverDelay seconds after impact.
         float endTime = 0f;
         sMachine.AddState(State.Exploding,
             () =>
@@ -104,7 +122,7 @@
                 // game over
                 Player.instance.FireworksHitByRocket();
                 GameReferences.Instance.camera.IsShaking = false;
-                endTime = Time.time + 1.5f;
+                endTime = Time.time + gameOverDelay;
             },
             () =>
             {
